When a user record has a first and last name but no full name, the API form of that user comes out with a blank FullName, even though the names are right there beside it. Anything that shows FullName then has an empty label for a user whose name is known. A blank full name should instead be made up from the first and last name, or from whichever of the two is present. A full name that has been filled in must still come through exactly as stored, and a user with no names at all should look as it does today.

The constructor that takes the model user assigns FirstName, LastName and FullName one after another, each straight from the property of the same name. Nothing ties the three together. If the model holds a first and a last name but its full name is null or empty, the API object faithfully repeats that gap: it carries both parts of the name and a FullName that says nothing. The header comment describes this as copying the profile fields as they are, which is true, and for this one field it is the cause of the trouble.

I treat this as a fault in the mapping and not just as poor data, because FullName is different from its neighbours. A blank EmailAddress cannot be worked out from anything else in the object, so copying it blank is the only honest answer. A blank FullName sitting next to a filled FirstName and LastName contradicts them. The model probably stores the full name as its own value; if it turns out to derive it already, the blank case simply never arises and the new path is never taken.

Taking concrete values, a user with FirstName "Jane", LastName "Doe" and a null FullName currently gives a null FullName in the API form. After the change it gives "Jane Doe". With the same two parts and a stored FullName of "Dr. Jane Doe", the result is "Dr. Jane Doe" both now and afterwards. That second case matters as much as the first: a stored full name may hold a title, a middle name or a different order, and the two parts have no way to reproduce it. So the stored value wins whenever it has any visible text, and it is returned without trimming or other tidying.

The tempting shortcut is to always build FullName from the parts, which would guarantee that the three fields agree. I reject it because it would throw away those richer stored names and change output for users who have no problem today. Another option is to make the API property compute its value in the getter. But the property has a public setter, and the header says the empty constructor leaves everything for a caller or serializer to fill; a computed getter would make an object filled that way report something other than what was put in. Resolving the name once, in the constructor that reads the model, keeps the property a plain value.

Joining the parts needs a little care. A simple concatenation with a space would turn a user with only FirstName "Jane" into "Jane " with a trailing space, and a user with only a last name into one with a leading space. I therefore drop blank parts before joining and trim the ones that remain, so "Jane" with an empty last name gives "Jane", and " Jane " with "Doe" gives "Jane Doe". The trimming applies only to the assembled name; FirstName and LastName themselves are still copied untouched.

When both parts are blank there is nothing to build from. Joining an empty set would give an empty string, which would quietly turn a null FullName into "". A caller could tell those apart, so in that case I hand back the stored value itself: null stays null, and an empty string stays an empty string. I don't want to fall back to UserName here either, since a login name is not a full name and presenting it as one would be a new kind of wrong answer.

The order is first name, a space, then last name, following the order in which the class declares the two properties. That will not suit every naming convention, but it applies only where no full name has been stored, and anyone who wants another form can store it and have it respected. The filtering relies on the LINQ operators, which the file already uses for its counts, so no further import is needed.

One effect deserves attention. A caller that reads a user and later sends the whole object back may now send a filled FullName where it used to send a blank one. That is probably harmless, since the value agrees with the two parts, but it still has to be checked whether any update path saves that field. The comments need to move with the behaviour too: the header, the constructor summary and the property itself should say that a blank full name is filled in, because the plain claim of copying as is would no longer hold.

Tests should pin down a stored full name passing through unchanged, including one that differs from the parts; null, empty and whitespace-only full names with both parts present; each part alone, checking for stray spaces; and both parts blank, where null has to stay null. The model users in those tests need non-null Scopes and OldPasswords collections, since the constructor goes on to count them.

@@ -1,7 +1,8 @@
 /*
  * Builds the API form of a user from the model-layer user. It copies the profile and status fields
- * as they are and reduces the role list, scopes and old passwords to counts, so callers get their
- * sizes but not their contents. The empty constructor leaves everything at its default for a
+ * as they are, except that a blank full name is made up from the first and last name. It reduces
+ * the role list, scopes and old passwords to counts, so callers get their sizes but not their
+ * contents. The empty constructor leaves everything at its default for a
  * caller or serializer to fill.
  */
 using System.Linq;
@@ -12,6 +13,10 @@
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// The stored full name. When built from a model user whose full name is blank, this is the
+        /// first and last name joined by a space.
+        /// </summary>
         public string FullName { get; set; }
         public string EmailAddress { get; set; }
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// A null user throws NullReferenceException on the first access. Password, MFA code and
-        /// verification token are not copied.
+        /// verification token are not copied. A blank full name is filled in from the first and
+        /// last name; a full name that has text is copied unchanged.
         /// </summary>
         public User(jalneLin.Filing.CommonLayer.Data.Model.Admin.User user)
         {
@@ -52,7 +58,9 @@
 
             FirstName = user.FirstName;
             LastName = user.LastName;
-            FullName = user.FullName;
+            // The model can hold both name parts and still have no full name, so this is not a
+            // plain copy.
+            FullName = ResolveFullName(user.FullName, user.FirstName, user.LastName);
             EmailAddress = user.EmailAddress;
 
             VerificationToken = null;
@@ -81,5 +89,33 @@
 
             OldPasswordsCount = user.OldPasswords.Count();
         }
+
+        /// <summary>
+        /// Gives the full name to show for a user. A stored full name with any text wins and is
+        /// returned exactly as it is, since it may hold more than the two parts do. For example, a
+        /// null full name with "Jane" and "Doe" gives "Jane Doe".
+        /// </summary>
+        private static string ResolveFullName(string fullName, string firstName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            // Blank parts are left out so that a single name gets no stray space around it.
+            var parts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            // Nothing to build from: keep the stored value, so null stays null and does not
+            // become an empty string.
+            if (parts.Length == 0)
+            {
+                return fullName;
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
